The session manager can open a terminal connection per device sn, but nothing can close one on purpose. A connection ends only when the link drops or when a new connection for the same sn replaces it, and a replacement suppresses the disconnect notification. Callers therefore cannot drop a device they no longer want, or shut everything down cleanly when the service stops. I want a way to close one sn's connection, and all of them, on request. Each one should still be reported as disconnected exactly once, and the result should show whether anything was actually connected.

Today `ConnectAsync` connects, publishes the new `RequestQueue` in `_queues` under the sn, raises `DidConnected`, and then waits in `queue.ReceiveLoopAsync()`. When that loop returns it closes the queue. It then removes the entry by key and value, and only when that removal succeeds does it log and raise `DidDisconnected`. The only public way to reach a queue is `GetRequestQueue`. So the manager has no operation that ends a session. The TCP manager holds two of these managers, one for main business and one for sysset, and neither can tear down its sessions when it stops.

The removal by key and value is what makes a clean design possible. Because the loop end removes only `(sn, queue)`, whoever removes that pair first becomes the one that reports it. That is why a replaced queue stays silent. A disconnect on request can use the same rule: remove `(sn, queue)` first, and if that wins, close the queue and report. The receive loop will probably end as a result of `Close`. Its own key-and-value removal then fails, so no second `DidDisconnected` is raised. If the link happens to drop at the same moment, the loop end wins instead and the request simply returns false. In both cases the sn is reported exactly once.

The obstacle is that `DidDisconnected` takes the `ConnectionInfo` as well as the sn, and only the `ConnectAsync` closure knows it. I could change `_queues` to hold the queue together with its info, but `GetRequestQueue` and the replacement path read that dictionary directly, so every access would have to change shape. A second map from `RequestQueue` to `ConnectionInfo` leaves `_queues` and `GetRequestQueue` as they are. `RequestQueue` probably uses reference equality, which is what I need here. I fill that map right after constructing the queue and before it is published. That way anyone who finds the queue in `_queues` also finds its info.

The ordering of removals from the info map needs care. If the request path removed the info, or if the loop end removed it before its own `_queues` removal, a race could leave the requester with a null info. So the requester only reads the info, and it reads it before it tries to remove the queue. The loop end removes the info as its very last step, after its removal attempt and any report.

With that order, whenever the requester's removal succeeds the loop end has not yet attempted its own removal. The loop end's attempt could not have failed earlier, because the pair was still present. So the info has not been removed yet and the requester's read sees it. When the requester loses, it returns false without using the info, whatever it read.

A replaced queue also cleans up its info. Its loop probably ends after `old.Close()`, and the unconditional removal at the end of that loop takes its info out, so the map does not grow with replaced connections.

The request path first does `TryGetValue` on the sn and returns false for a null or unknown sn. It then reads the info, then does the key-and-value `TryRemove`, and returns false if that fails. On success it calls `queue.Close()`, logs "closed by request", raises `DidDisconnected` and returns true.

Returning a bool lets a caller tell "closed it" apart from "nothing was there". The null check mirrors `GetRequestQueue`, because `ConcurrentDictionary` throws on a null key. Closing an already closed queue is not new: the replacement path already closes the old queue, and its own loop end closes it again.

Closing everything is a loop over `_queues.Keys`, calling the single-sn operation for each. On a `ConcurrentDictionary`, `Keys` is a snapshot, so removals during the loop are safe. A connection for an sn that is not in the snapshot is not touched. That is acceptable, because a later connect is a new decision by the caller. A connect that replaces an sn between that sn's lookup and its removal makes the key-and-value removal fail, so the newer connection survives. That matches what the per-sn operation promises.

Take an example. Sn "A1" is connected at some info. Today the caller can only wait for the link to drop, or reconnect "A1" to force a replacement, and the replacement raises no `DidDisconnected` for the old link. After the change, asking to disconnect "A1" removes the entry and closes the queue. It logs "A1 tcp <info> closed by request", raises `DidDisconnected("A1", info)` once and returns true. `GetRequestQueue("A1")` then returns null. When the receive loop returns, its removal fails and it only drops the info entry. Asking to disconnect "B2", which never connected, or null returns false and raises nothing.

The comments need updating to match. The header should mention the new operations. The `DidDisconnected` summary should say it fires once whether the link drops or the disconnect is requested. The comment above the loop-end removal should say that a connection closed on request is not reported again there.

Nothing existing changes for current callers. `ConnectAsync` keeps its signature, timeout, callbacks and log texts, and `GetRequestQueue` is untouched. The unused `privacy` parameter stays as it is.

A test should pin down several things. Disconnecting a live sn returns true and raises `DidDisconnected` exactly once with the original info, even after the receive loop has ended. An unknown or null sn returns false with no callback. A queue already replaced by a new connection is not closed by a request carrying its sn: the new queue stays and remains reachable through `GetRequestQueue`. Closing all sessions leaves `GetRequestQueue` returning null for every sn that was connected.

@@ -2,7 +2,8 @@
  * Keeps at most one live RequestQueue per device sn in a shared map and runs each connection from
  * connect to disconnect. ConnectAsync connects within 5 seconds and publishes the new queue,
  * closing any queue it replaces. It then stays in that queue's receive loop until the link drops,
- * reporting each step through the three callbacks.
+ * reporting each step through the three callbacks. Disconnect and DisconnectAll close live
+ * connections on request; each closed connection is reported through DidDisconnected exactly once.
  */
 using Brireria.Base.Log;
 using System.Collections.Concurrent;
@@ -17,6 +18,8 @@
     {
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
         private readonly ConcurrentDictionary<string, RequestQueue> _queues = new ConcurrentDictionary<string, RequestQueue>();
+        // 每个队列的连接地址，供主动断开时报告；接收循环结束时移除
+        private readonly ConcurrentDictionary<RequestQueue, ConnectionInfo> _infos = new ConcurrentDictionary<RequestQueue, ConnectionInfo>();
 
         /// <summary>
         /// 连接成功（sn，地址）
@@ -24,7 +27,7 @@
         public Action<string, ConnectionInfo> DidConnected { get; set; }
 
         /// <summary>
-        /// 连接断开（sn，地址）
+        /// 连接断开（sn，地址）；链路断开或主动断开时各只报告一次
         /// </summary>
         public Action<string, ConnectionInfo> DidDisconnected { get; set; }
 
@@ -59,6 +62,8 @@
                 }
 
                 var queue = new RequestQueue(client);
+                // 在发布队列之前记录地址，找到队列的人总能找到地址
+                _infos[queue] = info;
                 if (_queues.TryGetValue(sn, out var old))
                 {
                     // The new queue is stored before the old one is closed. When the old receive
@@ -77,12 +82,14 @@
                 // Closing here fails whatever requests were still waiting when the receive loop
                 // returned.
                 queue.Close();
-                // 被新连接替换的旧连接不再报告断开
+                // 被新连接替换的旧连接、已被 Disconnect 主动断开的连接不再报告断开
                 if (_queues.TryRemove(new KeyValuePair<string, RequestQueue>(sn, queue)))
                 {
                     NLogHelper.LogInfo(LogModuleType.Network, $"{sn} tcp {info} disconnected");
                     DidDisconnected?.Invoke(sn, info);
                 }
+                // Removed last, so a Disconnect that wins the removal above has already read it.
+                _infos.TryRemove(queue, out _);
             });
         }
 
@@ -94,5 +101,40 @@
             // A null sn returns null here, because ConcurrentDictionary rejects null keys.
             return sn != null && _queues.TryGetValue(sn, out var queue) ? queue : null;
         }
+
+        /// <summary>
+        /// 主动断开该sn的连接；已连接时关闭并报告断开，返回true，否则false
+        /// </summary>
+        public bool Disconnect(string sn)
+        {
+            if (sn == null || !_queues.TryGetValue(sn, out var queue))
+            {
+                return false;
+            }
+            // Read before removing: the receive loop drops the address only after its own removal
+            // attempt, which cannot have happened yet if the removal below succeeds.
+            _infos.TryGetValue(queue, out var info);
+            // Removing by key and value loses to a connection that has just replaced this one, and
+            // to the receive loop ending on its own; whichever removes first reports the disconnect.
+            if (!_queues.TryRemove(new KeyValuePair<string, RequestQueue>(sn, queue)))
+            {
+                return false;
+            }
+            queue.Close();
+            NLogHelper.LogInfo(LogModuleType.Network, $"{sn} tcp {info} closed by request");
+            DidDisconnected?.Invoke(sn, info);
+            return true;
+        }
+
+        /// <summary>
+        /// 主动断开所有连接，例如停止服务时
+        /// </summary>
+        public void DisconnectAll()
+        {
+            foreach (var sn in _queues.Keys)
+            {
+                Disconnect(sn);
+            }
+        }
     }
 }
